A mandatory field stays mandatory after the control is disabled or made read-only. If the box is empty at that moment, the required check still fails, although the user can no longer type a value, and the label still marks the field as mandatory. Pages have to switch Required off and on by hand, and they cannot read back what they set. Let a page opt in to having the mandatory check, its callout and the label marking apply only while the control is enabled, returning when it is enabled again. Required should also be readable. Pages that do not opt in must behave as before.

Required and Enabled know nothing of each other today. The Required setter writes its value into RequiredFieldValidatorBasic.Enabled and ValidatorCalloutExtenderBasic.Enabled, then passes the same value to setControlsKotelezoOpcionalis for the label. The Enabled setter flips ReadOnly on the text box and calls setVisibleControl on the browse button. Neither one touches what the other governs, so a page that disables a mandatory field keeps a live validator on a box nobody can type into.

That combination is a dead end when the box is empty. An ASP.NET required-field validator does not care whether the box it watches is read-only; it looks only at the value. The page then refuses to submit for a reason the user cannot put right, and the label still says the field is mandatory. The only way out is for the page to assign Required = false next to every Enabled = false and to undo both later. Since Required has no getter, the page must also remember for itself what it wanted.

I want the control to do that bookkeeping, but only when asked. Some pages may rely on a disabled mandatory field blocking the save, for instance because a popup is expected to fill it. Changing the default would silently let those forms through. So I add a boolean property, RequiredOnlyWhenEnabled, which is false until a page sets it, and with it off Required still decides the validator on its own.

The key step is to separate what the page wants from what is in force. At present the state in force on the validator, its callout and the label is the only record of Required. If I simply cleared it on disabling, the wish would be lost and there would be nothing to restore on enabling. I therefore keep the assigned value under its own ViewState key, and the flag in force becomes the wish combined with the option and Enabled. ViewState rather than a plain field matters because a page may assign these once on the first request, and the values have to be there on the postback too.

With the wish stored, a getter for Required costs almost nothing, and it should return the wish rather than the momentary state. A page that asks whether the field is mandatory should not get false merely because the field is disabled just now. Before any assignment the getter falls back to the validator's own Enabled flag, which is the honest answer at that point. Adding a getter to a write-only property leaves existing assignments compiling as they are.

Take a page that sets Required = true, then Enabled = false, with an empty box. Under the present lines the validator's Enabled stays true and validation fails. Under the new lines without the option it is still true, because the computed state is true and already matches. With RequiredOnlyWhenEnabled = true the computed state is false, so validator, callout and label marking all go to false, while Required still reads true. Setting Enabled = true afterwards computes true again and brings all three back.

The second example is order. In markup the three properties can be assigned in any sequence, so no single setter may assume the others have already run. If the option and Enabled = false come first, nothing happens until Required = true arrives, and that setter computes false straight away. If Required = true comes first, the validator is on briefly and goes off as soon as both other values are in place. Each setter works from the stored values, so the end result is the same.

ReadOnly needs the same treatment as Enabled. The Enabled getter is just the inverse of the text box's ReadOnly flag, so a page that sets ReadOnly = true has made the control report itself as not enabled, and the option would be inconsistent if it ignored that route. The price is a page that makes the box read-only only to force a choice through the browse button: there the field can still be filled, yet the option would drop the check. The two cases share one flag and cannot be told apart later, so I say in the property's comment that such pages should leave the option off.

I considered recomputing everything once in a PreRender override instead of calling from the setters. That would be one place rather than several, but server-side validation of a postback runs before PreRender. A page that disables the control during load would still be validated under the old state. Refreshing in the setters makes the change take effect at once. The gap it leaves is a page that sets ReadOnly directly on the box it gets from GetPairs; pages do hand that box to popups, though whether any of them changes the flag there still has to be checked.

The refresh does nothing in two situations. If Required was never assigned, the validator is left exactly as the markup declares it, since the control has no wish to restore. If the validator already has the computed state, nothing is reapplied. The latter also keeps setControlsKotelezoOpcionalis from being called on every Enabled assignment; it is probably safe to repeat, but I would rather not depend on that. The Required setter itself always applies, just as it does now.

Switching the option off again has to work as well. If the field is disabled and the check is suspended, setting RequiredOnlyWhenEnabled = false computes the plain wish, finds the validator off and turns it back on. That is why the option's own setter refreshes too.

Tests should pin down the default first: Required = true followed by Enabled = false without the option leaves the validator on. With the option they should cover disabling, re-enabling, the ReadOnly route, each assignment order, Required reading true throughout, and Required = false staying off when the control is enabled again. A postback round trip with the values assigned only on the first request is worth a case, because that is what the ViewState storage is for.

@@ -2,7 +2,8 @@
  * A variant of InputPairs that adds a BrowseButton next to the TextBoxInPairs and adds read-only
  * and enabled handling. Field, text, table and validation settings pass through to the text box
  * and to the required-field validator. Required keeps the validator, the callout extender and the
- * label marking in step. Enabled drives both the text box's ReadOnly flag and the browse button,
+ * label marking in step; with RequiredOnlyWhenEnabled set, all three are switched off while the
+ * control is not enabled. Enabled drives both the text box's ReadOnly flag and the browse button,
  * while GetTextBoxDB gives a detached snapshot built from TextId.
  */
 using BelneDex;
@@ -16,6 +17,12 @@
 {
     public partial class InputPairsButton : System.Web.UI.UserControl, IInputPairsControl
     {
+        /// <summary>
+        /// ViewState keys of the wanted Required value and of the option that ties it to Enabled.
+        /// </summary>
+        private const string RequiredWantedKey = "RequiredWanted";
+        private const string RequiredOnlyWhenEnabledKey = "RequiredOnlyWhenEnabled";
+
         public String Label
         {
             set { this.LabelCaption.Text = value; }
@@ -39,6 +46,8 @@
                 // Sets ReadOnly and recolours the box: #CCCCCC when read-only and white otherwise,
                 // so the colour always follows the last value assigned.
                 this.TextBoxInPairsValue.ReadOnly = value;
+                // Enabled is the inverse of ReadOnly, so the mandatory check may have to follow.
+                this.refreshRequired();
                 if (value)
                 {
                     this.TextBoxInPairsValue.BackColor = System.Drawing.Color.FromName("#CCCCCC");
@@ -53,8 +62,18 @@
         /// <summary>
         /// The getter is the inverse of ReadOnly. The setter also shows or hides the browse button
         /// through setVisibleControl. Unlike ReadOnly, it does not change the background colour.
-        /// </summary>
-        public bool Enabled { set { this.TextBoxInPairsValue.ReadOnly = !value; this.BrowseButtonBasic.setVisibleControl(value); } get { return !this.TextBoxInPairsValue.ReadOnly; } }
+        /// With RequiredOnlyWhenEnabled set, the mandatory check follows the new value.
+        /// </summary>
+        public bool Enabled
+        {
+            set
+            {
+                this.TextBoxInPairsValue.ReadOnly = !value;
+                this.BrowseButtonBasic.setVisibleControl(value);
+                this.refreshRequired();
+            }
+            get { return !this.TextBoxInPairsValue.ReadOnly; }
+        }
         /// <summary>
         /// This uses the text box's own Enabled flag, which is separate from the ReadOnly-based
         /// Enabled above.
@@ -80,14 +99,38 @@
         /// </summary>
         public string ValidationGroup { set { this.RequiredFieldValidatorBasic.ValidationGroup = value; } get { return this.RequiredFieldValidatorBasic.ValidationGroup; } }
         public string ErrorMessage { set { this.RequiredFieldValidatorBasic.ErrorMessage = value; } get { return this.RequiredFieldValidatorBasic.ErrorMessage; } }
+        /// <summary>
+        /// The getter returns the value last assigned, even while RequiredOnlyWhenEnabled keeps the
+        /// check switched off. Before any assignment it returns the validator's own Enabled flag.
+        /// </summary>
         public bool Required
         {
             set
             {
-                // Enables or disables the validator and its callout extender together, then marks
-                // the label as mandatory or optional. The property is write-only.
-                this.RequiredFieldValidatorBasic.Enabled = this.ValidatorCalloutExtenderBasic.Enabled = value;
-                Control_Functions.setControlsKotelezoOpcionalis(value, LabelCaption);
+                this.ViewState[RequiredWantedKey] = value;
+                this.applyRequired(this.isRequiredActive());
+            }
+            get
+            {
+                object wanted = this.ViewState[RequiredWantedKey];
+                return wanted == null ? this.RequiredFieldValidatorBasic.Enabled : (bool)wanted;
+            }
+        }
+        /// <summary>
+        /// When true, an assigned Required applies only while Enabled is true. The default is false.
+        /// Leave it off where the box is read-only just to force a choice through the browse button.
+        /// </summary>
+        public bool RequiredOnlyWhenEnabled
+        {
+            set
+            {
+                this.ViewState[RequiredOnlyWhenEnabledKey] = value;
+                this.refreshRequired();
+            }
+            get
+            {
+                object onlyWhenEnabled = this.ViewState[RequiredOnlyWhenEnabledKey];
+                return onlyWhenEnabled != null && (bool)onlyWhenEnabled;
             }
         }
 
@@ -146,5 +189,28 @@
         protected void Page_Load(object sender, EventArgs e)
         {
         }
+
+        private bool isRequiredActive()
+        {
+            return this.Required && (!this.RequiredOnlyWhenEnabled || this.Enabled);
+        }
+
+        private void applyRequired(bool active)
+        {
+            // Enables or disables the validator and its callout extender together, then marks
+            // the label as mandatory or optional.
+            this.RequiredFieldValidatorBasic.Enabled = this.ValidatorCalloutExtenderBasic.Enabled = active;
+            Control_Functions.setControlsKotelezoOpcionalis(active, LabelCaption);
+        }
+
+        private void refreshRequired()
+        {
+            // Leaves the validator as declared in the markup until Required has been assigned.
+            bool active = this.isRequiredActive();
+            if (this.ViewState[RequiredWantedKey] != null && this.RequiredFieldValidatorBasic.Enabled != active)
+            {
+                this.applyRequired(active);
+            }
+        }
     }
 }
